GrantAdministratorsAccess is harder to follow than it needs to be. The same check on the native return code (nonzero means throw a Win32Exception with that code) is written out three times. The grant entry is also built field by field in the middle of the call sequence. The actual steps, which are read the access list, merge in the grant and write it back, get lost among this bookkeeping. The method should read as that short sequence, with each piece of repeated or self-contained work stated once. Behaviour must not change: the same exceptions, codes, cleanup and resulting access list.

GrantAdministratorsAccess does three native calls in order: GetNamedSecurityInfo, SetEntriesInAcl and SetNamedSecurityInfo. Each call stores its result in the local uint error, and each is followed by the same two lines. If error is not zero, a Win32Exception is thrown with the code cast to int. Between the first and second call, seven lines fill in an EXPLICIT_ACCESS one field at a time: GENERIC_ALL, GRANT_ACCESS, SUB_CONTAINERS_AND_OBJECTS_INHERIT, a TRUSTEE_IS_SID trustee of type TRUSTEE_IS_WELL_KNOWN_GROUP, and the pinned SID address in ptstrName. The three native calls sit inside a try whose finally frees newDacl and securityDescriptor and releases the pin.

The repeated check is the clearest duplication. These advapi32 functions return their error code directly, as the Win32Calls comment says, so the check never involves the last error. It is a pure function of the returned uint. I want a small private static helper that takes that uint and throws when it is nonzero. Each call site then becomes one statement that wraps the native call, and the error local is no longer needed. I keep the check as it is, including the cast (int)error and the bare Win32Exception(int) constructor. That way the exception's NativeErrorCode and its system message stay exactly the same. I don't add the name of the failing call to the message, because that would change the text callers see.

The grant entry is self-contained data that depends only on the SID address. I move it into a second private helper that takes the address and returns the filled EXPLICIT_ACCESS. The body then builds the entry in one line from pinnedSid.AddrOfPinnedObject(). The struct is returned by value, so the caller still holds a local it can pass by ref to SetEntriesInAcl. The comment about passing one struct by ref as an array of one still holds, and so does the count of 1. The helper stores the address only. Pinning and freeing stay in GrantAdministratorsAccess, so the comment about the pin lasting while SetEntriesInAcl reads the trustee remains accurate.

I thought about going further. One option is a wrapper for the two named-security calls, since both pass name, type, DACL_SECURITY_INFORMATION and zeros for owner, group and audit list. That would hide the out parameters that tie oldDacl to securityDescriptor, and the comment about oldDacl pointing inside the descriptor depends on seeing both in the same call. Another option is to make the helpers public, which would widen the class surface for no caller. Both helpers stay private, so the public GrantAdministratorsAccess and everything in Win32Calls keep their names and signatures.

Using out arguments inside the wrapped calls is fine in C#. oldDacl, securityDescriptor and newDacl are still declared before or outside the calls, and they get their values before the helper sees the code. If the helper throws, control still leaves through the same finally. LocalFree of a zero handle is still harmless, and the finally comment stays true.

Take an example. Say the key name does not exist and GetNamedSecurityInfo returns 2. Today error becomes 2, the first check throws Win32Exception(2), the finally frees two zero handles and unpins. After the change, the helper receives 2 and throws Win32Exception(2) from the same point, with the same cleanup. Now say the DACL builds but SetNamedSecurityInfo returns 5. Today the third check throws Win32Exception(5) after newDacl has been allocated, and the finally frees it along with the descriptor. After the change the helper throws the same exception, and the same two LocalFree calls run. When every call returns 0, no helper throws and the new access list is written as before.

The placement of the helpers follows the file's layout. The entry builder goes just before GrantAdministratorsAccess, next to the declarations it uses. The error helper goes after the method at the end of the class. Each gets a short doc comment in the same style as the rest of the file.

A test should pin down that a failing call still surfaces as a Win32Exception carrying the native code. A path that does not exist should give NativeErrorCode 2 from the first call. A successful grant on a scratch registry key should leave an inheritable full-control entry for BUILTIN\Administrators while keeping the entries that were already there. This matches what the form's caller depends on when it passes SE_REGISTRY_KEY.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Builds the single grant entry: full control, inherited by subkeys and child objects, for
+        /// the well-known group whose binary SID lies at the given pinned address.
+        /// </summary>
+        private static Win32Calls.EXPLICIT_ACCESS FullControlEntry(IntPtr sid)
+        {
+            Win32Calls.EXPLICIT_ACCESS access = new Win32Calls.EXPLICIT_ACCESS();
+            access.grfAccessPermissions = Win32Calls.GENERIC_ALL;
+            access.grfAccessMode = Win32Calls.GRANT_ACCESS;
+            access.grfInheritance = Win32Calls.SUB_CONTAINERS_AND_OBJECTS_INHERIT;
+            access.Trustee.TrusteeForm = Win32Calls.TRUSTEE_IS_SID;
+            access.Trustee.TrusteeType = Win32Calls.TRUSTEE_IS_WELL_KNOWN_GROUP;
+            access.Trustee.ptstrName = sid;
+            return access;
+        }
+
+        /// <summary>
         /// Adds an entry for BUILTIN\Administrators with full control to the object's access list.
         /// Throws Win32Exception when a call fails.
         /// </summary>
@@ -127,26 +143,14 @@
                 IntPtr oldDacl;
                 // oldDacl points inside securityDescriptor. It is therefore never freed on its
                 // own, and it is used only while the descriptor is alive.
-                uint error = Win32Calls.GetNamedSecurityInfo(name, type, Win32Calls.DACL_SECURITY_INFORMATION, IntPtr.Zero, IntPtr.Zero, out oldDacl, IntPtr.Zero, out securityDescriptor);
-                if (error != 0)
-                    throw new Win32Exception((int)error);
+                ThrowOnError(Win32Calls.GetNamedSecurityInfo(name, type, Win32Calls.DACL_SECURITY_INFORMATION, IntPtr.Zero, IntPtr.Zero, out oldDacl, IntPtr.Zero, out securityDescriptor));
 
-                Win32Calls.EXPLICIT_ACCESS access = new Win32Calls.EXPLICIT_ACCESS();
-                access.grfAccessPermissions = Win32Calls.GENERIC_ALL;
-                access.grfAccessMode = Win32Calls.GRANT_ACCESS;
-                access.grfInheritance = Win32Calls.SUB_CONTAINERS_AND_OBJECTS_INHERIT;
-                access.Trustee.TrusteeForm = Win32Calls.TRUSTEE_IS_SID;
-                access.Trustee.TrusteeType = Win32Calls.TRUSTEE_IS_WELL_KNOWN_GROUP;
-                access.Trustee.ptstrName = pinnedSid.AddrOfPinnedObject();
+                Win32Calls.EXPLICIT_ACCESS access = FullControlEntry(pinnedSid.AddrOfPinnedObject());
                 // On success newDacl is a separate allocation that must be released with
                 // LocalFree.
-                error = Win32Calls.SetEntriesInAcl(1, ref access, oldDacl, out newDacl);
-                if (error != 0)
-                    throw new Win32Exception((int)error);
+                ThrowOnError(Win32Calls.SetEntriesInAcl(1, ref access, oldDacl, out newDacl));
 
-                error = Win32Calls.SetNamedSecurityInfo(name, type, Win32Calls.DACL_SECURITY_INFORMATION, IntPtr.Zero, IntPtr.Zero, newDacl, IntPtr.Zero);
-                if (error != 0)
-                    throw new Win32Exception((int)error);
+                ThrowOnError(Win32Calls.SetNamedSecurityInfo(name, type, Win32Calls.DACL_SECURITY_INFORMATION, IntPtr.Zero, IntPtr.Zero, newDacl, IntPtr.Zero));
             }
             finally
             {
@@ -157,5 +161,16 @@
                 pinnedSid.Free();
             }
         }
+
+        /// <summary>
+        /// Throws a Win32Exception for a nonzero code returned by one of the native calls. The
+        /// calls return their error code directly, so it is passed in rather than read from the
+        /// last error.
+        /// </summary>
+        private static void ThrowOnError(uint error)
+        {
+            if (error != 0)
+                throw new Win32Exception((int)error);
+        }
     }
 }
